On the chart form, refreshing, going back and forward in the history, and moving through time are offered as bar items to click. Someone paging through a long recording has to go back to the mouse for every step, which is slow.

Please make these actions available from the keyboard: F5 to refresh, Alt+Left and Alt+Right for history, Alt+Page Up and Alt+Page Down for previous and next, Alt+Home and Alt+End for beginning and end. A key should do nothing new while its item is disabled or hidden, and holding it down should count as one click. The simulated zoom keystrokes must keep working.

The actions I care about already exist as bar items. bbiRefresh, bbiHistoryBack and bbiHistoryForward are plain BarButtonItem fields, and bbiNext sits right after pumForward and ddbForward, followed by the fixed steps bbiNextMin, bbiNextHour and bbiNextDay. Nothing in the declarations ties a key to any of them, and between the user32 import and Dispose the class has no keyboard handling at all. The designer code could in principle assign shortcuts to the items; probably it does not, but that is worth a quick check before this goes in.

The need is about repetition. Someone looking for an event in recorded signals steps forward, steps back, jumps to the end and refreshes, many times in a row. Each of those is a trip to the ribbon or a drop-down. The keys asked for follow habits people already have: F5 for refresh and Alt with the left and right arrows for history, as in a browser. Alt with the paging keys, Home and End extends the same modifier to time navigation.

I route the keys through ProcessCmdKey on the form. Windows Forms offers a command key to the focused control and then to its parents, so the form gets its turn whichever child has the focus, without KeyPreview or a handler per control. Because the form is used as an MDI child, it is also asked before the main window. If the main window has its own use for F5, the chart now wins while it is active, which is the sensible outcome but should be checked.

The alternative the bar items suggest is their own ItemShortcut property. That would be shorter, but it has to be set after the items are created, which happens in another part of the class, and with an MDI child whose ribbon is probably merged into the main one I would depend on how the bar manager decides which child owns a key. It also gives me no say over a held key. Handling the key in the form keeps the whole behaviour in one region.

I do not want to duplicate what the buttons do. The handlers live in other parts of the class, so the shortcut simply calls PerformClick on the matching item. Whatever a mouse click does today, including any history bookkeeping or waiting window, then happens for the key as well, and a later change to a handler reaches both routes. One thing to verify is that no handler relies on the clicked link, since there may not be a meaningful one when the click comes from code.

The mapping is a Hashtable from the full key combination to the item, kept in _shortcutItems. A non-generic table matches the lookups this class already favours, and reading a missing key through the indexer gives null, which is exactly the "not ours" answer I need. It is built on the first command key rather than in a constructor, because there are two constructors and they belong to another part of the class. By the time a key can arrive the form is on screen, so the items exist.

Availability matters as much as the mapping. If bbiHistoryBack is disabled because there is nothing to go back to, Alt+Left must not get around that. FindShortcutItem therefore returns null for an item that is missing, has Enabled false, or has Visibility set to Never, and the key then goes to the base implementation just as it does now. I prefer passing it on to swallowing it, because an unavailable shortcut should leave no trace.

Holding a key needs a decision. Windows sends repeated key-down messages while a key stays pressed, and each one would reach ProcessCmdKey. A step through time probably reloads data, so a second of holding Alt+Page Down could queue many loads. Bit 30 of LParam says whether the key was already down before the message, so I test it with KEY_REPEAT_FLAG. A repeated message is still reported as handled, so it does not leak into another control, but it does not click again.

Take Alt+Left on a form where the history item is enabled. The key data is Keys.Alt combined with Keys.Left, 0x40025. Today no code in this class looks at it, so it takes the ordinary route and the history does not move. With the table in place the lookup yields bbiHistoryBack. A first press with LParam 0x214B0001 has bit 30 clear, so the item is clicked once and the method returns true. A repeat with LParam 0x614B0001 has the bit set, so the method returns true without a click.

The second example is the one that could go badly wrong. The comment cursor part of this form calls keybd_event with 0x11 and then 0x6B or 0x6D, that is Control with numeric plus or minus, most likely to make the chart control zoom. Those synthetic keystrokes pass through ProcessCmdKey like real ones. Control plus Add arrives as 0x2006B, finds no entry, and continues to the base call, so the zoom still gets its key.

That is also why there is no zoom shortcut here, tempting as it is. If Control plus Add were mapped to a zoom item whose handler sends Control plus Add, every click would produce the key that triggers the next click. I put a warning at the import of keybd_event, because that is where someone would look before adding such a mapping. Control with the arrow keys is left alone too, since the chart control may use it for scrolling and text editors use it to move by word.

The table compares the complete key data, so only the exact combination matches. Shift+F5 or Control+Alt+Left is not claimed. Alt combined with navigation keys should also be safe while an editor has the focus, because plain Home, End and the arrows stay with the editor. The shortcuts are not tied to a particular tab page: the state of the bar item decides, as it would for a click.

Little else has to move. The comment at the top of the file lists what the class part contains, so it needs to mention the shortcuts, and the fields for the refresh, history and step items get a note that a key leads to them, since disabling one now also silences its key. No public member changes, so the constructors and calls the main window uses are unaffected. ProcessCmdKey can be overridden only once per class, so I have to make sure no other part already does it.

A test should send key data to the form and watch the ItemClick event. Each of the seven combinations should raise it once on its own item and on no other. The same message with bit 30 set should raise nothing and still return true. With the item disabled, and again with it hidden, no click should occur. Finally, Control with Add and with Subtract should click none of the mapped items, and the existing zoom should be tried by hand on a real chart.

@@ -2,8 +2,9 @@
  * Declares the state of the frmChart3 RibbonForm: designer-created ribbon items, tree lists,
  * grids, tab pages and a DevExpress ChartControl; public delegate fields that other code can
  * assign or invoke; and private working state such as hashtables, data sets, date bounds, flags,
- * timers and a history list. It also imports the user32 keybd_event function and overrides
- * Dispose. Every field keeps its default value until assigned, so references start null, bools
+ * timers and a history list. It also imports the user32 keybd_event function, maps keyboard
+ * shortcuts to the refresh, history and time navigation items, and overrides Dispose.
+ * Every field keeps its default value until assigned, so references start null, bools
  * false, numbers zero and DateTime fields DateTime.MinValue. Dispose frees the components
  * container only on explicit disposal, then always hands off to the base form.
  */
@@ -81,6 +82,9 @@
         /// a whole tree list column, so changing its properties affects every cell that uses it.
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit rceVisible;
+        /// <summary>
+        /// Also reached with F5; disabling or hiding the item switches the key off as well.
+        /// </summary>
         private BarButtonItem bbiRefresh;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel3;
         private RibbonPageGroup rpgChartTimeUnit;
@@ -144,6 +148,10 @@
         private RibbonPageGroup rpgLegend;
         private DropDownButton ddbForward;
         private PopupMenu pumForward;
+        /// <summary>
+        /// bbiNext, bbiPrev, bbiEnd and bbiBeginning are also reached with Alt+Page Down,
+        /// Alt+Page Up, Alt+End and Alt+Home; the fixed steps such as bbiNextMin have no key.
+        /// </summary>
         private BarButtonItem bbiNext;
         private BarButtonItem bbiNextMin;
         private BarButtonItem bbiNextHour;
@@ -267,6 +275,10 @@
         private DevExpress.XtraGrid.Columns.GridColumn gcCommentTimerMode;
         private DevExpress.XtraGrid.Columns.GridColumn gcJumpToDate;
         private RepositoryItemButtonEdit ribeJumpTo;
+        /// <summary>
+        /// The two history items are also reached with Alt+Left and Alt+Right; a disabled item
+        /// ignores its key in the same way as it ignores the mouse.
+        /// </summary>
         private BarButtonItem bbiHistoryBack;
         private BarButtonItem bbiHistoryForward;
         private RibbonPageGroup rpgHistory;
@@ -506,6 +518,13 @@
         /// Default false until some code sets it.
         /// </summary>
         private bool _userInput;
+
+        /// <summary>
+        /// Maps a complete key combination (Keys, modifiers included) to the BarButtonItem it
+        /// clicks. Null until the first command key arrives; read it through FindShortcutItem,
+        /// which creates it on demand.
+        /// </summary>
+        private Hashtable _shortcutItems;
         #endregion
 
 
@@ -516,6 +535,9 @@
 
         #region DllImports
         // Windows API
+        // Keystrokes simulated with keybd_event pass through ProcessCmdKey below like real ones.
+        // Ctrl+Add and Ctrl+Subtract are sent this way, so they must never be entered in the
+        // shortcut table: an item that sends its own shortcut would click itself forever.
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern void keybd_event(
             byte bVk, 
@@ -523,6 +545,95 @@
             uint dwFlags,
             UIntPtr dwExtraInfo
             );
+        #endregion
+
+        #region Keyboard Shortcuts
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: set when the key was already down before the
+        /// message was sent, which means the message comes from holding the key.
+        /// </summary>
+        private const int KEY_REPEAT_FLAG = 0x40000000;
+
+        /// <summary>
+        /// Creates the table of shortcuts. The items must exist already, which is the case once
+        /// the form can receive keys.
+        /// </summary>
+        private Hashtable BuildShortcutTable()
+        {
+            Hashtable table = new Hashtable();
+
+            table.Add(Keys.F5, bbiRefresh);
+
+            // history, with the keys known from web browsers
+            table.Add(Keys.Alt | Keys.Left, bbiHistoryBack);
+            table.Add(Keys.Alt | Keys.Right, bbiHistoryForward);
+
+            // Time navigation. Alt is used throughout, because the plain keys belong to editors
+            // and grids, and Ctrl with the arrow keys may be used by the chart control itself.
+            table.Add(Keys.Alt | Keys.PageUp, bbiPrev);
+            table.Add(Keys.Alt | Keys.PageDown, bbiNext);
+            table.Add(Keys.Alt | Keys.Home, bbiBeginning);
+            table.Add(Keys.Alt | Keys.End, bbiEnd);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the item to click for a key combination, or null if the combination is not a
+        /// shortcut or its item is currently disabled or hidden.
+        /// </summary>
+        private BarButtonItem FindShortcutItem(Keys keyData)
+        {
+            if (_shortcutItems == null)
+            {
+                _shortcutItems = BuildShortcutTable();
+            }
+
+            BarButtonItem item = _shortcutItems[keyData] as BarButtonItem;
+            if (item == null)
+            {
+                return null;
+            }
+
+            // A shortcut must not reach an action that the mouse cannot reach.
+            if (!item.Enabled || item.Visibility == BarItemVisibility.Never)
+            {
+                return null;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// True if the key-down message was generated by holding the key down.
+        /// </summary>
+        private static bool IsRepeatedKeyPress(System.Windows.Forms.Message msg)
+        {
+            return (msg.LParam.ToInt64() & KEY_REPEAT_FLAG) != 0;
+        }
+
+        /// <summary>
+        /// Clicks the bar item that belongs to a shortcut, so that key and mouse run the same
+        /// handler. All other keys take their normal way through the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            BarButtonItem item = FindShortcutItem(keyData);
+            if (item == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Holding the key counts as one click; the repeated messages are consumed so that
+            // they neither queue up further steps nor end up in another control.
+            if (!IsRepeatedKeyPress(msg))
+            {
+                item.PerformClick();
+            }
+            return true;
+        }
+
         #endregion
 
         #region Dispose
